Renaming or removing an item whose name is shared with another does not reliably act on that item. Renaming a second column called "Name" drops the first one and leaves the renamed one stored twice. A refused rename loses the item altogether, and renaming an already changed item makes listing the changed items throw. Renames and removals should affect exactly the item given, even when its plain-named sibling is gone. Renames should resolve name clashes as adding does, and a refused rename should change nothing. Changed items should stay tracked across renames, with items no longer stored left out. A refused add should leave the item's parent untouched, whatever the casing of its locale.

The collection stores entities under lower-cased names, but a name is not always the key. InternalAdd gives a second constraint a key with " H" and a GUID behind the name, and a second column a key with its locale behind the name. So two columns called "Name" sit under "name" and, for the French one, "name fr". Any code that turns a name straight into a key is right only for the first of them, and several places here do that.

UpdateObjectId is the worst case. It removes oldName.ToLower() and adds newName.ToLower() without asking whether the entry it removes belongs to the entity it was given. Entity calls it on a rename and then calls SetDirty on the same parent, so this is the ordinary path for a rename and not some rare corner.

Take the two columns above and rename the French one to "Title". Today Remove("name") throws out the other column, and Add("title", entity) stores the French one a second time while "name fr" still points at it. The result is two keys, "name fr" and "title", both leading to the same column, and the first column is gone. With the entry found by instance, "name fr" is removed, "title" is added, and "name" keeps its own column.

The same method also has an ordering problem. It removes first and adds second, so if the new name is taken, the dictionary's Add throws when the entity is already out. The caller gets an exception and the collection has quietly lost an item. I still want to take the old entry out first, because then a rename from "Orders" to "ORDERS" does not clash with itself, but a refusal has to put the entry back under its old key before it throws.

There is also a mismatch between adding and renaming. Adding a second "Name" column is allowed and gets a suffixed key, while renaming a column to "Name" when one exists is refused. I see no reason for the two to differ, since the state they lead to is the same. The key choice therefore moves out of InternalAdd into a helper, CreateItemKey, which takes the item and the wanted name, and both paths use it. Other kinds of entity still get an ArgumentException when the name is taken, now with the collection's own wording on a rename.

The helper takes the name as an argument and does not read item.Name, because I can't assume whether Entity assigns the new name before or after it calls UpdateObjectId. For the same reason the search for the old entry compares only references. The present GetItemKey also demands that the key match item.Name or start with it and a space, which would fail in the middle of a rename if the new name is already set. The oldName parameter is then no longer needed for the lookup, but the signature stays, since Entity passes it.

Dirty tracking has the same weakness. SetDirty records a key string, and nothing in the rename updates that list. Say "Orders" is changed and then renamed to "Invoices": the list holds "orders", and the SetDirty after the rename adds "invoices". Save checks ContainsKey and passes over "orders", but GetDirtyItems indexes _innerCollection directly and throws a KeyNotFoundException on it. With the entity itself recorded, the list has one entry before and after the rename, and GetDirtyItems yields that entity once.

One alternative is to keep the strings and rewrite the recorded key inside UpdateObjectId. That fixes the rename but leaves another hole: an item marked dirty before it is stored is recorded under its plain name, and if it is then stored under a suffixed key, Save writes its sibling instead. Holding instances removes the whole class of mismatch, so I prefer _dirtyItems as a list of entities, compared with ReferenceEquals in case Entity defines its own equality.

An item can be recorded without being stored, so the question of whether it is still held moves to the moment of reading. GetDirtyItems skips anything for which FindItemKey returns null, and Save simply walks GetDirtyItems, so both share one rule. The order stays the order of recording, and Save still does not clear the list. One difference follows: a detached instance that shares a name with a stored one no longer causes the stored one to be written. That is what I want, since the stored one did not change.

Remove needs care. Its presence check goes by plain name only, so once the column under "name" has gone, removing the one under "name fr" is refused although it is plainly there. Looking for the instance first fixes that. Passing a different instance with the same name currently removes the entry under the plain name, and callers may count on it, so the plain name stays as the fallback. An item that matches neither way still reaches the existing refusal.

That fallback affects the dirty list too. Today the recorded key is dropped, which covers whichever entity sits under it. With instances I have to drop the stored entity and not the argument, because they can be two objects. So Remove fetches the entry through TryGetValue and clears that one from _dirtyItems. Clear empties the new list just as it emptied the old one.

InternalAdd has a small flaw that the helper also settles. The locale suffix is checked as written, but the dictionary Add lower-cases the key. With "name" and "name fr-fr" stored, a third column with locale "fr-FR" passes the check for "name fr-FR", gets its parent set if it had none, and only then fails inside the dictionary. CreateItemKey returns the finished lower-case key, so the check sees the clash and the item is refused before its parent is touched. It is an ArgumentException either way, with only the text differing.

The cost is modest. FindItemKey is a linear walk, like the GetItemKey it replaces, but it now runs once per recorded item when changes are listed or saved. For collections of columns, constraints and similar things that is probably negligible. A reverse map from entity to key would be faster, but _innerCollection is protected and a derived class could alter it directly, which would leave the map out of step.

Tests should pin down the two-column rename with both columns surviving and each stored once, and a refused rename that leaves the entity under its old key. They should also cover a case-only rename, a column renamed onto an existing name, a changed item that is renamed and then listed exactly once, removal of a suffixed column after its plain sibling has gone, and removal by a same-named instance, which should also drop the stored item from the changed ones. I would also check how Entity orders its own name assignment around UpdateObjectId, since a refused rename should leave the entity's name alone as well, and that part lies with Entity.

@@ -1,7 +1,7 @@
 /*
  * The core keyed collection behind all repository lists. Items are stored under their lower-cased
  * names in a sorted dictionary, so enumeration and index lookups follow key order. The contents
- * are loaded lazily on first access through the derived class's Load. Adds record the item's key
+ * are loaded lazily on first access through the derived class's Load. Adds record the item itself
  * as dirty and mark the parent entity dirty, and Save writes only the recorded items. Collisions
  * between names are resolved with suffixed keys for constraints and columns, and any other
  * duplicate throws.
@@ -36,9 +36,23 @@
 
 		internal void UpdateObjectId(string oldName, string newName, Entity entity)
 		{
-			// Re-keys an entity after a rename. Add throws if the new name is already taken.
-			_innerCollection.Remove(oldName.ToLower());
-			_innerCollection.Add(newName.ToLower(), entity);
+			// Re-keys an entity after a rename. The entry is found by instance and not by oldName,
+			// because a column or constraint may be stored under a suffixed key.
+			string oldKey = FindItemKey(entity);
+			if (oldKey != null)
+				_innerCollection.Remove(oldKey);
+
+			// The old entry is already out, so a rename that only changes case does not collide
+			// with itself.
+			string newKey = CreateItemKey(entity, newName);
+			if (_innerCollection.ContainsKey(newKey))
+			{
+				// A refused rename leaves the entity stored where it was.
+				if (oldKey != null)
+					_innerCollection.Add(oldKey, entity);
+				throw new ArgumentException("An item with the name: " + newKey + " already exists in this collection.");
+			}
+			_innerCollection.Add(newKey, entity);
 		}
 
 		internal EntityBaseCollection(Entity parent)
@@ -91,14 +105,13 @@
 			set { _isDirty = value; }
 		}
 
-		private List<string> _dirtyItemNames = new List<string>();
+		private List<Entity> _dirtyItems = new List<Entity>();
 		internal void SetDirty(Entity item)
 		{
-			// Items are recorded by their key, lower-cased and once; Save later uses them to look
-			// up the items to write.
-			string key = GetItemKey(item);
-			if (!_dirtyItemNames.Contains(key))
-				_dirtyItemNames.Add(key);
+			// Items are recorded as instances, each once, so a later rename does not leave a stale
+			// key behind. An item may be recorded before it is stored.
+			if (!_dirtyItems.Exists(delegate(Entity dirty) { return ReferenceEquals(dirty, item); }))
+				_dirtyItems.Add(item);
 
 			_isDirty = true;
 			// Dirtiness is passed upward, so saving from the owning entity reaches this
@@ -116,23 +129,19 @@
 		{
 			if (IsDirty)
 			{
-				foreach (string itemName in _dirtyItemNames)
-				{
-					// Keys whose items have since gone are skipped. The dirty list is not cleared
-					// here.
-					if (_innerCollection.ContainsKey(itemName))
-						_innerCollection[itemName].Save(current);
-				}
+				// The dirty list is not cleared here.
+				foreach (Entity item in GetDirtyItems())
+					item.Save(current);
 			}
 		}
 
 		internal IEnumerable<Entity> GetDirtyItems()
 		{
-			Entity entity;
-			foreach (string name in _dirtyItemNames)
-			{
-				entity = _innerCollection[name];
-				yield return entity;
+			foreach (Entity item in _dirtyItems)
+			{
+				// Items that are not stored in this collection are skipped.
+				if (FindItemKey(item) != null)
+					yield return item;
 			}
 		}
 		#endregion
@@ -197,42 +206,55 @@
 			SetDirty(item);
 		}
 
-		private string GetItemKey(Entity item)
-		{
-			string name = item.Name.ToLower();
+		/// <summary>
+		/// Finds the key this exact instance is stored under, plain or suffixed. Gives null when
+		/// the instance is not stored here.
+		/// </summary>
+		private string FindItemKey(Entity item)
+		{
 			foreach (KeyValuePair<string, Entity> pair in _innerCollection)
 			{
-				// Finds the real stored key for this exact instance, including a suffixed key, so
-				// Remove and SetDirty work on duplicates. If no key matches, it falls back to the
-				// plain name.
-				if (ReferenceEquals(pair.Value, item) && (pair.Key == name || pair.Key.StartsWith(name + " ")))
+				// Only the instance counts. During a rename the item's name may not match its key.
+				if (ReferenceEquals(pair.Value, item))
 					return pair.Key;
 			}
-			return name;
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the lower-case key for storing an item under the given name. The key can still
+		/// be taken, and the caller has to check for that.
+		/// </summary>
+		private string CreateItemKey(Entity item, string name)
+		{
+			string key = name.ToLower();
+			if (!_innerCollection.ContainsKey(key))
+				return key;
+
+			// A second constraint with the same name gets a unique key, for example "pk_orders h"
+			// followed by a new GUID.
+			if (item is ConstraintBase)
+				return (key + " H" + Guid.NewGuid().ToString()).ToLower();
+
+			// A second column with the same name is keyed by its locale, so "Name" with locale
+			// "fr" becomes "name fr". A third with the same locale still collides.
+			if (item is Column)
+				return (key + " " + (item as Column).Locale).ToLower();
+
+			return key;
 		}
 
 		protected void InternalAdd(Entity item)
 		{
 			InternalLoad();
 
-			string itemName = item.Name.ToLower();
-			// A second constraint with the same name gets a unique key, for example "pk_orders H"
-			// followed by a new GUID.
-			if (_innerCollection.ContainsKey(itemName) && item is ConstraintBase)
-				itemName = item.Name.ToLower() + " H" + Guid.NewGuid().ToString();
-
-			// A second column with the same name is keyed by its locale, so "Name" with locale
-			// "fr" becomes "name fr". A third with the same locale still collides and throws
-			// below.
-			if (_innerCollection.ContainsKey(itemName) && item is Column)
-				itemName = item.Name.ToLower() + " " + (item as Column).Locale;
-
+			string itemName = CreateItemKey(item, item.Name);
 			if (!_innerCollection.ContainsKey(itemName))
 			{
 				// An item that already has a parent keeps it.
 				if (item.Parent == null)
 					item.Parent = this;
-				_innerCollection.Add(itemName.ToLower(), item);
+				_innerCollection.Add(itemName, item);
 				item.InternalOnLoadComplete();
                 OnCollectionModified(this, new EntityCollectionModifiedEventArgs(item, CollectionModifiedAction.Added));
 			}
@@ -254,8 +276,8 @@
 				OnCollectionModified(this, new EntityCollectionModifiedEventArgs(item, CollectionModifiedAction.Removed));
 			}
 
-			// Dirty names go with the items they referred to.
-			_dirtyItemNames.Clear();
+			// The record of dirty items goes with the items.
+			_dirtyItems.Clear();
 			_innerCollection.Clear();
 		}
 
@@ -293,13 +315,14 @@
 		public bool Remove(Entity item)
 		{
 			InternalLoad();
-			// The presence check uses only the plain name, and a missing item throws
+			// The item's own entry is used if it has one, under whatever key. Another instance
+			// with the same name stands for the entry under that plain name. A missing item throws
 			// ArgumentNullException.
-			if (this.Contains(item))
-			{
-				string key = GetItemKey(item);
-				if (_dirtyItemNames.Contains(key))
-					_dirtyItemNames.Remove(key);
+			string key = FindItemKey(item) ?? item.Name.ToLower();
+			Entity stored;
+			if (_innerCollection.TryGetValue(key, out stored))
+			{
+				_dirtyItems.RemoveAll(delegate(Entity dirty) { return ReferenceEquals(dirty, stored); });
 
 				bool result = _innerCollection.Remove(key);
 				if (result)
